The uninstall command asks for the list of managed printers once, while the user service instances are still shutting down, and tries each removal once. A printer that shows up after that list, or whose removal fails for a passing reason, stays on the machine, and nothing checks at the end. Uninstall should confirm that no managed printers are left once the user services have shut down, retry a few times, and name any that remain. The exit code for printers should reflect what is left, so a recovered failure counts as success; an unreadable list still counts as failure.

Today UninstallAsync starts two jobs together: the user service shutdown and UninstallPrintersAsync. The printer job calls GetPrintersAsync(false) once, turns the answer into an array, removes each entry in parallel and returns the highest removal code. If the array is empty it returns 0 straight away. Nothing looks at the printers again, so the command's idea of success is that the removals it attempted returned 0, not that the printers are gone.

That leaves two gaps. The first is timing: the list is taken while user service instances may still be alive, because the shutdown runs alongside. I infer that an instance can probably still cause a printer to be added in that window; whether it really does has to be checked in the user service, but the present code offers no protection if it can. The second is that a removal gets exactly one chance. If a printer is briefly busy, its code of 1 becomes the final result and the printer stays, even though a second try a moment later might work.

The simplest cure for the timing gap is to run the shutdown first and list afterwards. I decide against it because the current design deliberately overlaps the two jobs, and most of the removal work can safely begin early. It would also do nothing for a failed removal. Instead I hand the shutdown task to the printer job. The first pass still overlaps with the shutdown, and later passes wait for it. The shutdown is started before the printer job, as it is now, and its own code still goes into the same Max.

The printer job becomes a loop around listing and removing. Before each listing it notes whether the shutdown has already ended, and it returns 0 only when that was true and the list is empty. Reading the flag before the call matters: if the shutdown finished while the listing was in progress, an empty answer could predate a late addition. In that case the job waits for the shutdown and lists again. The flag says only that the shutdown task has ended, so I still have to check that the task does not end before the instances are really gone.

The result then comes from the last list and not from the removal codes. Taking the highest code over all passes would keep exit code 1 for a printer that failed once and then went away, which makes the retry worthless to a calling script. The reverse case counts too: a removal that reports 0 while the printer is still listed gives 0 today, and it should not pass as a clean uninstall. An exception from any listing still lands in the existing catch and yields 1, because what is left is then unknown.

The loop needs a bound, so I allow three removal passes followed by one last look. If that look still finds printers, the job logs how many there are along with their URLs and returns 1. After a pass with a nonzero code it pauses two seconds, since an immediate retry would most likely meet the same condition. A pass where everything succeeds has no pause, so the ordinary run costs only one extra listing. If the service's list lags behind a successful removal, the next pass simply tries that printer again; I should check how the service treats that, but the list taken afterwards decides either way.

Take two printers, A and B, where B fails once and then succeeds, and a shutdown that returns 0. Under the present lines the codes are 0 and 1, the command returns 1, and B is still installed. Under the new lines the first pass gives the same codes, the job waits for the shutdown and pauses two seconds, the second listing holds only B, its removal returns 0, and the third listing is empty, so the command returns 0.

Now take a first list that is empty while the shutdown is still running, with printer C appearing just before it ends. The present code sees no printers, leaves the result at 0 and reports success with C installed. The new code does not accept that empty list. It removes nothing in the first pass, waits for the shutdown, lists C, removes it, and returns 0 only after a further empty list. Because a pass can now be empty, I test the codes with Any instead of calling Max, which throws on an empty array.

Tests should pin down both of those cases with a fake service, plus a printer that never goes away, which must see exactly three removal attempts, four listings and a result of 1. A listing that throws on the second call should give 1, and a shutdown code of 1 should still give 1 when every printer is gone. The header comment also has to change, because it says any failure yields 1, and that no longer holds for a removal that later succeeds.

@@ -1,8 +1,9 @@
 /*
  * Registers an administrator "uninstall" command that shuts down user service instances and
  * removes every printer the system service reports, reusing ShutdownCommand and PrinterCommand.
- * After the service answers, both jobs run at the same time. The exit code is the highest code
- * among them, so any failure yields 1.
+ * After the service answers, both jobs run at the same time. Once the shutdown has ended, the
+ * printers are listed again and any still there are retried. The exit code is the highest code of
+ * the two jobs; the printer job yields 1 if printers remain or cannot be listed.
  */
 namespace TALMEVIO.PersonalPrint.Service.Areas.Sys.CommandLine;
 
@@ -13,6 +14,12 @@
 
 public static class UninstallCommand
 {
+    // Removal passes to make before the printers still listed are reported as left behind.
+    private const int MaxRemovalPasses = 3;
+
+    // Pause after a pass in which a removal failed, so that the next one has a chance to succeed.
+    private static readonly TimeSpan RemovalRetryDelay = TimeSpan.FromSeconds(2);
+
     public static CommandLineApplication<LocalCommandLineContext> AddUninstallCommand(this CommandLineApplication<LocalCommandLineContext> app)
     {
         app.AdministratorCommand("uninstall", (cmd, conext) =>
@@ -45,30 +52,45 @@
 
         // Both tasks catch their own exceptions and return codes, so WhenAll completes with both
         // results. Max gives 0 only if both succeeded.
+        // The printer job is also handed the shutdown, as it lists once more after that has ended.
+        var shutdown = ShutdownCommand.ShutdownUserServiceAsync(systemService, logger);
         var results = await Task.WhenAll(
-            ShutdownCommand.ShutdownUserServiceAsync(systemService, logger),
-            UninstallPrintersAsync(systemService, logger));
+            shutdown,
+            UninstallPrintersAsync(systemService, logger, shutdown));
 
         return results.Max();
     }
 
-    private static async Task<int> UninstallPrintersAsync(ISystemServiceIpc systemService, ILogger logger)
+    private static async Task<int> UninstallPrintersAsync(ISystemServiceIpc systemService, ILogger logger, Task userServiceShutdown)
     {
-        int result = 0;
-
         try
         {
-            // Materialised once so that the emptiness check and the per-printer removals see the
-            // same list.
-            var printers = (await systemService.GetPrintersAsync(false)).ToArray();
-            // With no printers, result stays 0 and nothing is removed.
-            if (printers.Any())
+            // The last list decides the result, not the codes of the single removals.
+            for (int pass = 1; ; pass++)
             {
-                // Removals run in parallel, one per printer URL, and any single failure makes the
-                // Max 1.
+                // Read before listing: an empty list is final only if the shutdown ended before it.
+                bool shutdownEnded = userServiceShutdown.IsCompleted;
+                var printers = (await systemService.GetPrintersAsync(false)).ToArray();
+                if (shutdownEnded && !printers.Any())
+                {
+                    return 0;
+                }
+
+                if (pass > MaxRemovalPasses)
+                {
+                    logger.LogError("{Count} printer(s) could not be uninstalled: {Printers}",
+                        printers.Length, string.Join(", ", printers.Select(p => p.VpsxIppUrl)));
+                    return 1;
+                }
+
+                // Removals run in parallel, one per printer URL.
                 var printerResults = await Task.WhenAll(
                     printers.Select(p => PrinterCommand.UninstallPrinterAsync(systemService, logger, p.VpsxIppUrl)));
-                result = printerResults.Max();
+                await userServiceShutdown;
+                if (printerResults.Any(code => code != 0))
+                {
+                    await Task.Delay(RemovalRetryDelay);
+                }
             }
         }
         catch (Exception ex)
@@ -76,9 +98,7 @@
             // Reached when listing the printers fails; individual removal failures are already
             // turned into 1 by UninstallPrinterAsync.
             logger.LogError(ex, "Failed to retrieve printers to uninstall");
-            result = 1;
+            return 1;
         }
-
-        return result;
     }
 }
